The NPH step's overview of forest, NPH, E1 and productive area can contradict itself. Switching NPH off sets the NPH figure to 0 but leaves the productive remainder unchanged. On opening, a scenario with NPH switched off still counts the grid's NPH area. Grid edits made while restrictions are off never reach the overview. The grid has its own faults: editing any column other than Percentage or BerekendOpp wipes that row's NPH values, and a row with zero pixels gets a NaN percentage. All figures on the step should stay consistent after every load, toggle and edit.

The form keeps several derived numbers side by side. The grid holds per row a pixel count, a percentage and a computed area, and the two last are linked. Below the grid sit the total real forest, the total NPH area and their difference. For beslissingsniveau 1 and start year 2020 there is also an overview. Boxes 1 and 2 hold the two E1 restriction areas, box 3 the forest total, box 4 the NPH total, box 5 the E1 sum and box 6 the productive remainder, which is box 3 minus box 4 minus box 5. These figures are written in three places today: in LoadParameters, in the NPH checkbox's CheckedChanged handler and at the end of uxNPHinputDataGridView_CellEndEdit. The three places do not agree with each other.

The NPH checkbox handler sets box 4 to the NPH total or to "0", and its comment says that with NPH off the overview counts no NPH area. Box 6 is never recomputed there. With a forest total of 1000, an NPH total of 200 and E1 areas of 150 and 50, box 6 shows 600 at load. After unticking NPH, box 4 shows 0 and box 6 still shows 600, when it should be 1000 - 0 - 200 = 800.

LoadParameters contradicts that rule from the other side. It assigns Checked first and then fills box 4 unconditionally with the NPH total. When the stored NPHtoekennen is false, which is the usual case after InitList, the checkbox was already unchecked and no event fires. The overview then opens with box 4 at 200 and box 6 at 600, although NPH is not applied.

The cell-edit handler only updates boxes 4 to 6 while the restriction checkbox is ticked, as its own comment admits. If the user edits the grid first and ticks restrictions afterwards, the restriction handler just makes the group boxes visible, and they show numbers from before the edits.

I want one place that computes boxes 3 to 6 from the current totals and the NPH checkbox, and that is called by all three paths. I call it BerekenOverzicht. It reads box 1 and 2 through Convert.ToInt32, and those boxes are only filled inside the niveau-1/2020 branch of LoadParameters. So the method needs to know whether that branch has run. I add a private flag, overzichtBeschikbaar. It is set right after boxes 1 and 2 are counted, it is set false in the else branch, and BerekenOverzicht returns early while it is false. Otherwise a call made before or without the counts would parse whatever text those boxes hold.

Next to it, BerekenTotalen recomputes the NPH total and the area without NPH from the grid and then calls BerekenOverzicht. LoadParameters still fills the forest total itself, because that sum over NumberOfPixels does not change with edits, and then calls BerekenTotalen. The cell-edit handler's whole tail of totals and overview arithmetic collapses into the same call.

The overview is now refreshed on every edit, whether or not restrictions are ticked. I prefer this to adding a recalculation to uxRestrictiontoekennenCheckBox_CheckedChanged. Keeping hidden boxes current is cheap, and the overview is then correct whenever it becomes visible, without a second trigger.

Call order during load matters. LoadParameters assigns Checked on both checkboxes before the restriction branch runs, and the NPH handler now calls BerekenOverzicht. At that moment the flag is still false, so the call does nothing. Boxes 1 and 2 are filled further down, then the flag is set, and BerekenOverzicht runs once with the final checkbox state. The comment above the Checked assignments says the handlers need the totals already filled, which is no longer accurate, so I reword it.

The grid itself has two faults, and both also leave the displayed figures wrong. The cell-edit handler treats the edited cell generically. If its value is numeric but the column is neither Percentage nor BerekendOpp, neither inner branch runs and both linked cells are written back as 0. If the value is not numeric, the else branch resets the row too. The comment by the write-back admits this. A row at 33 % of 250 pixels, showing 82, drops to 0 % and 0 as soon as any other cell in it is touched. I compute up front whether the edited column is one of the two linked ones, require that for the numeric branch, and turn the reset branch into an else-if on the same condition. Edits elsewhere then leave the row alone.

For the linked columns the behaviour stays as it is: clamping, rounding down and writing both cells back. A cleared or non-numeric entry in Percentage or BerekendOpp still resets the row to 0, which is the documented intent.

The second grid fault is division by zero. When BerekendOpp is edited on a row whose NumberOfPixels is 0, the clamp forces berekendOpp to 0 and the percentage becomes 0 / 0.0. That is NaN, which then sits in the grid and is probably stored by SaveValuesFromDataGrid. I guard the division with pixels > 0 and otherwise keep berekendPerc at its initial 0. Entering 5 in BerekendOpp on such a row gives 0 and NaN today, and 0 and 0 afterwards. The Percentage path needs no guard, because it multiplies by pixels and yields area 0 for any percentage.

A few things stay as they are. Both cell-edit paths still set NPH_Gewijzigd and clear SimulatieUitgevoerd, including edits to unlinked columns, because SaveValuesFromDataGrid may persist those too. SaveParameters is untouched, and so are the grid's clamp rules and the restriction handler. The wizard opens this form only on beslissingsniveau 1, and the scenario tests drive it through a helper, probably by filling grid values. The values those tests produce through the linked columns are unchanged. Only the overview's box 4 and box 6 with NPH off or after edits made while restrictions are off, rows edited through other columns, and zero-pixel rows edited through BerekendOpp now come out differently.

Tests should pin down the following. Unticking NPH with the figures above turns box 6 from 600 into 800, and ticking it again restores 600. A load with NPHtoekennen false shows box 4 as 0. A BerekendOpp edit on a zero-pixel row yields 0 %, not NaN. Editing an unlinked column keeps 33 % and 82. A grid edit with restrictions off is visible in box 6 once restrictions are ticked. Off niveau 1, toggling NPH must not throw, because the flag stays false.

@@ -16,6 +16,8 @@
 	{
 		private int StartYear = Parameters.StartYear;
 		private bool save_Regio_Statuut_Model_Gewijzigd;
+		// true zodra de restrictievakken 1 en 2 van het overzicht ingevuld zijn
+		private bool overzichtBeschikbaar;
 
 		public frmNPHtoekennen()
 		{
@@ -95,14 +97,12 @@
 			Parameters.NPH.ShowInDataGrid(this.uxNPHinputDataGridView);
 
 			uxTotaalOppEchtBosTextBox.Text = Util.DataGridViewCalculateSum(this.uxNPHinputDataGridView, "NumberOfPixels").ToString();
-			this.uxTotaalOppNPHTextBox.Text = Util.DataGridViewCalculateSum(this.uxNPHinputDataGridView, "BerekendOpp").ToString();
-			// The totals are read back from the textboxes, so they must be filled before this
-			// subtraction.
-			int tot_dif = Convert.ToInt32(this.uxTotaalOppEchtBosTextBox.Text) - Convert.ToInt32(this.uxTotaalOppNPHTextBox.Text);
-			this.uxTotaalOppZonderNPHTextBox.Text = tot_dif.ToString();
+			// The forest total is read back from its textbox, so it must be filled before the
+			// NPH totals are derived from it.
+			this.BerekenTotalen();
 
 			// Setting Checked here raises CheckedChanged, which shows or hides the grid and copy
-			// button; those handlers need the totals above already filled.
+			// button; the overview is only filled further on, once its restriction areas are counted.
 			this.uxNPHtoekennenCheckBox.Checked = Parameters.NPH.NPHtoekennen;
 			this.uxRestrictionCheckBox.Checked = Parameters.NPH.Restrictiestoekennen;
 
@@ -113,15 +113,13 @@
 				uxRestrictionCheckBox.Visible = true;
 				uxRestrictieOppTextBox1.Text = DataSim4Tree.Instance.PixelsTellenRestricties(Parameters.Beslissingsniveau, Parameters.Regio, Parameters.Statuut, false, "E1 - Integrale bosreservaten").ToString();
 				uxRestrictieOppTextBox2.Text = DataSim4Tree.Instance.PixelsTellenRestricties(Parameters.Beslissingsniveau, Parameters.Regio, Parameters.Statuut, false, "E1 - Alluviale en gevoelige bossen").ToString();
-				uxRestrictieOppTextBox3.Text = this.uxTotaalOppEchtBosTextBox.Text;
-				uxRestrictieOppTextBox4.Text = this.uxTotaalOppNPHTextBox.Text;
-				// E1 area is the sum of the two restriction categories counted for this level,
-				// region and status.
-				uxRestrictieOppTextBox5.Text = (Convert.ToInt32(uxRestrictieOppTextBox1.Text) + Convert.ToInt32(uxRestrictieOppTextBox2.Text)).ToString();
-				uxRestrictieOppTextBox6.Text = (Convert.ToInt32(uxRestrictieOppTextBox3.Text) - Convert.ToInt32(uxRestrictieOppTextBox4.Text) - Convert.ToInt32(uxRestrictieOppTextBox5.Text)).ToString();
+				// vanaf nu kan het overzicht herberekend worden
+				this.overzichtBeschikbaar = true;
+				this.BerekenOverzicht();
 			}
 			else
 			{
+				this.overzichtBeschikbaar = false;
 				uxRestrictionCheckBox.Visible = false;
 				uxRestrictionGroupBox.Visible = false;
 				uxOverzichtGroupBox.Visible = false;
@@ -140,16 +138,9 @@
 		{
 			this.uxNPHGroupBox.Visible = this.uxNPHtoekennenCheckBox.Checked;
 			this.uxCopyToClipboardButton.Visible = this.uxNPHtoekennenCheckBox.Checked;
-			if (this.uxNPHtoekennenCheckBox.Checked == true)
-			{
-				uxRestrictieOppTextBox4.Text = this.uxTotaalOppNPHTextBox.Text;
-			}
-			else
-			{
-				// With NPH switched off the overview counts no NPH area, although the grid values
-				// themselves are kept.
-				uxRestrictieOppTextBox4.Text = "0";
-			}
+			// With NPH switched off the overview counts no NPH area, although the grid values
+			// themselves are kept; the productive remainder follows along.
+			this.BerekenOverzicht();
 		}
 
 		private void uxRestrictiontoekennenCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -170,9 +161,13 @@
 			int column_index = e.ColumnIndex;
 			double berekendPerc = 0;
 			int berekendOpp = 0;
+			// Only Percentage and BerekendOpp are linked; edits to any other column leave the row
+			// values as they are.
+			bool gekoppeldeKolom = column_index == uxNPHinputDataGridView.Columns.IndexOf(uxNPHinputDataGridView.Columns["Percentage"])
+				|| column_index == uxNPHinputDataGridView.Columns.IndexOf(uxNPHinputDataGridView.Columns["BerekendOpp"]);
 
 			// het object NPH in ParametersSim4Tree klasse
-			if (this.uxNPHinputDataGridView.Rows[row_index].Cells[column_index].Value != null && Util.CheckIsDouble(this.uxNPHinputDataGridView.Rows[row_index].Cells[column_index].Value.ToString()))
+			if (gekoppeldeKolom && this.uxNPHinputDataGridView.Rows[row_index].Cells[column_index].Value != null && Util.CheckIsDouble(this.uxNPHinputDataGridView.Rows[row_index].Cells[column_index].Value.ToString()))
 			{
 				// de waarde is van het type double
 
@@ -210,25 +205,24 @@
 					// min/max controle
 					if (berekendOpp > pixels)
 						berekendOpp = pixels;
-					// With NumberOfPixels 0 the clamp forces 0 here, and the percentage below
-					// becomes 0/0, which is NaN as a double.
+					// With NumberOfPixels 0 the clamp forces 0 here; the percentage then stays 0
+					// instead of 0/0, which would be NaN as a double.
 					if (berekendOpp < 0)
 						berekendOpp = 0;
 
 					// berekendPerc nieuwe waarde berekenen
-
-					berekendPerc = Convert.ToDouble((berekendOpp / Convert.ToDouble(pixels)) * Convert.ToDouble(100));
+					if (pixels > 0)
+						berekendPerc = Convert.ToDouble((berekendOpp / Convert.ToDouble(pixels)) * Convert.ToDouble(100));
 
 				}
 
 				// teruggeven naar de datagrid
 				this.uxNPHinputDataGridView.Rows[row_index].Cells["BerekendOpp"].Value = berekendOpp;
 				// Writing back both cells is needed even when only one changed, because the other
-				// one was computed rather than typed. Edits to any other column also pass through
-				// here with both values still 0, resetting the row.
+				// one was computed rather than typed.
 				this.uxNPHinputDataGridView.Rows[row_index].Cells["Percentage"].Value = berekendPerc;
 			}
-			else
+			else if (gekoppeldeKolom)
 			{
 				// de waarde is geen double waarde
 				this.uxNPHinputDataGridView.Rows[row_index].Cells["BerekendOpp"].Value = 0;
@@ -237,28 +231,56 @@
 				this.uxNPHinputDataGridView.Rows[row_index].Cells["Percentage"].Value = 0;
 			}
 
-			// totaal opp. NPH herberekenen
+			// totaal opp. NPH en het overzicht herberekenen; the overview follows every edit, also
+			// while it is hidden, so it is current whenever restrictions are switched on.
+			this.BerekenTotalen();
+
+			// de waarde van deze checkbox is gewijzigd
+			Parameters.NPH_Gewijzigd = true;
+
+			// waarvoor de simulatie gedaan heeft, is niet meer geldig !
+			Parameters.SimulatieUitgevoerd = false;
+		}
+
+		/// <summary>
+		/// Recalculates the total NPH area and the area without NPH from the grid, and then the
+		/// overview. The forest total must already be filled in its textbox.
+		/// </summary>
+		private void BerekenTotalen()
+		{
 			this.uxTotaalOppNPHTextBox.Text = Util.DataGridViewCalculateSum(this.uxNPHinputDataGridView, "BerekendOpp").ToString();
 
 			int tot_dif = Convert.ToInt32(this.uxTotaalOppEchtBosTextBox.Text) - Convert.ToInt32(this.uxTotaalOppNPHTextBox.Text);
 			this.uxTotaalOppZonderNPHTextBox.Text = tot_dif.ToString();
 
-			// The overview only follows edits while restrictions are on; otherwise its boxes keep
-			// the values from LoadParameters.
-			if (uxRestrictionCheckBox.Checked == true)
+			this.BerekenOverzicht();
+		}
+
+		/// <summary>
+		/// Fills the overview boxes 3 to 6 from the current totals. With NPH switched off the
+		/// overview counts no NPH area, although the grid values themselves are kept.
+		/// </summary>
+		private void BerekenOverzicht()
+		{
+			// boxes 1 and 2 are only counted on beslissingsniveau 1 from 2020 on
+			if (!this.overzichtBeschikbaar)
+				return;
+
+			uxRestrictieOppTextBox3.Text = this.uxTotaalOppEchtBosTextBox.Text;
+			if (this.uxNPHtoekennenCheckBox.Checked == true)
 			{
 				uxRestrictieOppTextBox4.Text = this.uxTotaalOppNPHTextBox.Text;
-				uxRestrictieOppTextBox5.Text = (Convert.ToInt32(uxRestrictieOppTextBox1.Text) + Convert.ToInt32(uxRestrictieOppTextBox2.Text)).ToString();
-				// Productive high forest = total forest - NPH - E1 restriction area; it can go
-				// negative when NPH and E1 areas overlap.
-				uxRestrictieOppTextBox6.Text = (Convert.ToInt32(uxRestrictieOppTextBox3.Text) - Convert.ToInt32(uxRestrictieOppTextBox4.Text) - Convert.ToInt32(uxRestrictieOppTextBox5.Text)).ToString();
-			}
-
-			// de waarde van deze checkbox is gewijzigd
-			Parameters.NPH_Gewijzigd = true;
-
-			// waarvoor de simulatie gedaan heeft, is niet meer geldig !
-			Parameters.SimulatieUitgevoerd = false;
+			}
+			else
+			{
+				uxRestrictieOppTextBox4.Text = "0";
+			}
+			// E1 area is the sum of the two restriction categories counted for this level,
+			// region and status.
+			uxRestrictieOppTextBox5.Text = (Convert.ToInt32(uxRestrictieOppTextBox1.Text) + Convert.ToInt32(uxRestrictieOppTextBox2.Text)).ToString();
+			// Productive high forest = total forest - NPH - E1 restriction area; it can go
+			// negative when NPH and E1 areas overlap.
+			uxRestrictieOppTextBox6.Text = (Convert.ToInt32(uxRestrictieOppTextBox3.Text) - Convert.ToInt32(uxRestrictieOppTextBox4.Text) - Convert.ToInt32(uxRestrictieOppTextBox5.Text)).ToString();
 		}
 
 		private void uxCopyToClipboardButton_Click(object sender, EventArgs e)
